When the boss takes damage, the trailing middle slider starts closing on the front slider in the very same update, so the stretch just lost is already shrinking when the player first sees it. Designers can tune how fast it closes but cannot make it pause first.

Let them set, on the boss bar, a wait in seconds between a hit and the start of that drain. Steady damage from repeated hits must not keep the slider frozen. With nothing configured, the bar behaves exactly as it does today, and healing is never delayed.

The middle slider exists to show how much health a hit took. Right now a drop in HP sets state to -1, and the damage branch in that same call moves the slider by Mathf.Lerp(cur, val, missTime). There is no moment at which the full loss is on screen. The only tuning value is missTime, which is a share of the remaining gap. Lowering it slows the whole drain but still never gives a pause.

Take 1000 points per bar, missTime at 0.2, and a boss falling from 2800 to 2500 HP. The front slider goes to 0.5 and the middle one goes from 0.8 to 0.74 in the call that notices the hit, then to 0.692 in the next. What I want with a half second wait is for the middle slider to stay at 0.8 for that half second and only then take the 0.74 step.

So I add a public missDelay in seconds, defaulting to 0, next to missTime, and a private deadline, holdUntil. A hit sets the deadline to Time.time + missDelay, and the damage branch writes cur back unchanged while Time.time is below it. With the default, a hit at time 10 gives a deadline of 10, the strict comparison is false, and the slider moves to 0.74 at once as before. Seconds suit this better than a number of calls, because a call count would tie the pause to how often the bar is refreshed.

The part that needs care is repeated hits. If every drop renewed the deadline, a hit every 0.3 seconds against a 0.5 second wait would hold the slider still for as long as the fight kept that pace. I therefore renew the wait only when the middle slider had caught up before the hit. To know that, I need the front slider's value from before this call overwrites it, so I read it just ahead of the assignment and compare it with cur. In the example, a second hit at 10.3 down to 2300 HP finds the front at 0.5 and the middle at 0.8, so the deadline stays at 10.5. The first call after that eases from 0.8 toward 0.3 and lands on 0.7.

Lerp only approaches its target, so an exact equality test would rarely see the slider as caught up. I use a gap of 0.005, half a percent of a bar. Hits smaller than that can renew the wait a few times, but the middle slider stays put while they add up, so the gap soon exceeds the limit and the wait can no longer be renewed.

A boolean for an ongoing drain would also work, but it would have to be cleared wherever the middle slider is snapped to a new value. Comparing the two sliders needs no such bookkeeping, since a snap leaves them equal. It also copes with cachedCurHp being int.MaxValue after a reset. The next call reads as a drop and sets a deadline, but there is no gap to hold open if HP has not moved, and the first real hit still finds the sliders level and gets its full wait.

Crossing into the next bar is the other case to respect. The branch already turns cur into 1 when it is below val, and the hold comes after that, so the middle slider waits at full instead of hiding behind the front one. Healing goes through state 1 and never looks at the deadline.

The wait ends on a call to UpdateBossBar, just as each easing step happens on one. TargetInfoView makes that call, probably repeatedly while a target is selected, which is worth checking before a long delay is configured. Tests should pin down the unchanged 0.74 step at zero delay, the held 0.8, the shared deadline for a second hit, the hold at 1 after a bar crossing, and a heal that cuts through a pending wait.

@@ -18,8 +18,16 @@
     /// <summary>
     /// Fraction passed to Mathf.Lerp on each UpdateBossBar call, so the middle slider covers that
     /// share of the remaining gap per call; at 0.2, a slider at 0.8 heading to 0.5 moves to 0.74.
+    /// After a hit this starts only once missDelay has passed.
     /// </summary>
     public float missTime = 0.2f;
+
+    /// <summary>
+    /// Seconds the middle slider stays where it is after a hit before it eases, so the lost stretch
+    /// can be read; 0 eases at once. Hits that land before it has caught up share the wait of the
+    /// first one, so steady damage does not freeze it. Healing is never delayed.
+    /// </summary>
+    public float missDelay = 0f;
 
     [HideInInspector]
     public long bossId;
@@ -28,6 +36,17 @@
     private int _currentHP;
     private long lastId;
     private int state;
+
+    /// <summary>
+    /// Largest gap between the two sliders at which the middle one counts as caught up; Lerp only
+    /// approaches its target, so the values seldom match exactly.
+    /// </summary>
+    private const float CAUGHT_UP_GAP = 0.005f;
+
+    /// <summary>
+    /// Time.time until which the middle slider is held after a hit.
+    /// </summary>
+    private float holdUntil;
 
     /// <summary>
     /// Last HP seen for the same target; it is set to int.MaxValue after a reset, so the next
@@ -187,6 +206,9 @@
         // The fill of the top bar is the remainder divided by one bar's size.
         float val = (float)(_currentHP % data.EveryHpBarNum) / (float)data.EveryHpBarNum;
 
+        // Read before it is overwritten: it tells whether the middle slider had caught up with the
+        // front one before this call.
+        float lastVal = InfoView.BossHealthBardSlider.value;
         InfoView.BossHealthBardSlider.value = val;
 
         // The first display snaps the middle slider and announces the boss id through
@@ -215,7 +237,16 @@
                 // state keeps its last direction when HP is unchanged, so repeated calls keep
                 // easing toward val.
                 if (cachedCurHp < _currentHP) state = 1;
-                else if (cachedCurHp > _currentHP) state = -1;
+                else if (cachedCurHp > _currentHP)
+                {
+                    state = -1;
+                    // Only a hit that finds the middle slider caught up starts a new wait; later
+                    // hits join the wait or the drain already under way.
+                    if (Mathf.Abs(cur - lastVal) <= CAUGHT_UP_GAP)
+                    {
+                        holdUntil = Time.time + missDelay;
+                    }
+                }
 
                 cachedCurHp = _currentHP;
 
@@ -240,7 +271,15 @@
                     {
                         cur = 1;
                     }
-                    InfoView.BossMidHealthSlider.value = Mathf.Lerp(cur, val, missTime);
+                    if (Time.time < holdUntil)
+                    {
+                        // cur is written back because crossing a bar has just moved it to 1.
+                        InfoView.BossMidHealthSlider.value = cur;
+                    }
+                    else
+                    {
+                        InfoView.BossMidHealthSlider.value = Mathf.Lerp(cur, val, missTime);
+                    }
                 }
             }
         }
